The contract tests claim to send messages the way a WCF endpoint or queue does, but they only ever write plain text XML. TCP and queue bindings use binary XML by default, where ids, guids, dates and byte payloads are stored differently, so a contract that fails only there goes unnoticed. The processing, document-deletion and audit messages should also be checked through binary XML, still typed as their base class where that matters, and with very large ids and raw payload bytes included. Existing text checks and callers of the round-trip helper must keep working as they do.

The summary on Wire.RoundTrip says that it writes and reads back a value the way a WCF endpoint or queue does. What the body does is narrower: it builds a DataContractSerializer for T, calls WriteObject with a MemoryStream, rewinds the stream and calls ReadObject on it. The Stream overloads produce and consume text XML. That matches a text-encoded endpoint, but NetTcpBinding and NetMsmqBinding default to the binary encoding, so the claim about queues is only half kept.

The header comment says that each message contract goes through Wire.RoundTrip, which means every contract in this group is checked in one encoding only. The data contract is the same in both encodings, so most mistakes, such as a missing member or an undeclared derived type, show up in text already. What text cannot exercise is the path on which the serializer hands typed values to a binary writer and takes typed values back from a binary reader.

That path differs for exactly the kinds of member these messages carry. In text, a guid, a date and an integer all become characters, and a byte array becomes base64. In binary XML a guid is sixteen bytes, a date is a packed value, an integer can take a record sized to its value, and a byte array is stored raw. A contract with custom serialization behind one of those members could work in one encoding and fail in the other.

Take an audit payload of the bytes 0, 255 and 128. Under the present helper the serializer writes it as the four characters AP+A and decodes them again, so the raw bytes never reach the stream. Through a binary writer the same three bytes are stored as they are, including the zero byte and two values that are not valid as standalone UTF-8. The expected result is the same array in both cases, but only the second case shows that the contract tolerates raw storage.

Ids behave in a similar way. The value 3 and the value long.MaxValue, which is 9223372036854775807, are just one digit and nineteen digits in text. In binary a single small integer can fit in one byte while the large one needs eight. Using both in one collection makes the reader cope with the different widths, and it also catches any member that squeezes an id through a narrower type on the way.

I want a second helper beside the first, and I call it RoundTripBinary. The obvious alternative is to switch RoundTrip itself to binary, or to have it run both encodings and return one of the results. I reject that because ContractHelperTests also calls Wire.RoundTrip, with inferred type arguments and one parameter. Those calls should go on getting a text round trip, and a failure inside a helper that silently does two things would not say which encoding broke.

Another option is to turn the existing facts into theories with the encoding as a parameter. That repeats every assertion in both encodings, and the parameter type would have to be public because the test class is public while Wire is internal. Separate facts are smaller, their names state the encoding when they fail, and they can concentrate on the values whose storage differs. The cost is some repeated construction of messages, which I accept.

The two helpers share the important parts: a serializer built for T, a single stream, and a rewind between writing and reading. I do not want that copied, since the point about T being the base type applies equally to both. So the common steps move into a private generic method, Carry, which takes the writing half and the reading half as delegates. RoundTrip passes the same WriteObject and ReadObject calls on the stream that it makes today, so its result is unchanged.

The binary half has one trap. The writer buffers, so it must be disposed before the stream is rewound, yet by default XmlDictionaryWriter.CreateBinaryWriter takes ownership of the stream and closes it on disposal. Setting Position on a closed MemoryStream throws ObjectDisposedException. I therefore use the overload with an ownership flag and pass false: disposing the writer flushes the bytes and leaves the stream open for the reader.

For reading I use XmlDictionaryReader.CreateBinaryReader with XmlDictionaryReaderQuotas.Max. A real endpoint has its own quotas, but those belong to its configuration and not to the contract, and a test of the contract should not fail because of a reader limit. I also leave out the optional dictionary and session, since they only shorten names. Both factory types live in System.Xml, which is one new using directive.

The processing test sends a DataMessageCollection typed as DataMessageBase, so the binary reader has to resolve the outer type and the four inner ones from the base. It compares the service id, correlation id and creation time with the values on the sent collection, because the guid and the date are two of the differently stored kinds. The job guid, the reported document guid and both id collections are then checked on the inner messages.

The deletion test covers the request typed as its generic base, the review variant over long, and the result message. The review and result messages both carry long.MaxValue among their ids. The result also has one failed document and an untouched scheduled list. The latter matters because an empty collection is an empty element on the wire, and it should come back empty and not null in this encoding too.

The audit test sends a list typed as AuditMessageBase. One message has the payload 0, 255, 128, a session guid, a fixed UTC time and the two extreme ids; another has an empty payload. I assert that the empty payload reads back as an empty array, since a missing payload and an empty one mean different things. I compare the time by value only: DateTime equality does not look at Kind, so this does not pin the kind down, and I leave that out on purpose.

The comments need to follow. The summary on RoundTrip should say text XML and no longer promise what a queue does, and the header should mention both helpers. I am assuming that these contracts have no hidden trouble with binary XML; that is probably so, since they are ordinary data contracts, but the new tests still have to be run to confirm it. If one fails, it points at a contract to fix, not at a check to relax.

@@ -1,15 +1,17 @@
 /*
  * Round-trip tests for message contracts: processing messages inside a DataMessageCollection,
  * document-deletion request and result messages, and audit messages. Each is written and read back
- * through Wire.RoundTrip, often typed as its base class, so the serializer has to restore the
- * concrete derived type from what it knows of the base. The remaining tests check that audit
- * Validate rejects missing fields, and that friendly audit names come from a resource.
+ * through Wire.RoundTrip as text XML and through Wire.RoundTripBinary as binary XML, often typed as
+ * its base class, so the serializer has to restore the concrete derived type from what it knows of
+ * the base. The remaining tests check that audit Validate rejects missing fields, and that friendly
+ * audit names come from a resource.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml;
 using BelraRia.EDiscovery.Common.Contracts.Audit;
 using BelraRia.EDiscovery.Common.Contracts.Common;
 using BelraRia.EDiscovery.Common.Contracts.DocumentDeletion;
@@ -23,19 +25,48 @@
     /// </summary>
     internal static class Wire
     {
-        /// <summary>Writes and reads back a value the way a WCF endpoint or queue does.</summary>
+        /// <summary>Writes and reads back a value as text XML, as a text-encoded endpoint does.</summary>
         public static T RoundTrip<T>(T value)
+        {
+            return Carry<T>(
+                (serializer, stream) => serializer.WriteObject(stream, value),
+                (serializer, stream) => serializer.ReadObject(stream));
+        }
+
+        /// <summary>Writes and reads back a value as binary XML, the WCF default for TCP and queues.</summary>
+        public static T RoundTripBinary<T>(T value)
+        {
+            return Carry<T>(
+                (serializer, stream) =>
+                {
+                    // Disposing the writer flushes it; the last argument keeps the stream open for
+                    // the reader.
+                    using (var writer = XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false))
+                    {
+                        serializer.WriteObject(writer, value);
+                    }
+                },
+                (serializer, stream) =>
+                {
+                    using (var reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max))
+                    {
+                        return serializer.ReadObject(reader);
+                    }
+                });
+        }
+
+        private static T Carry<T>(Action<DataContractSerializer, Stream> write, Func<DataContractSerializer, Stream, object> read)
         {
             // The serializer is built for T, so when T is a base type the derived types must be
             // known to it for ReadObject to restore them.
             var serializer = new DataContractSerializer(typeof(T));
             using (var stream = new MemoryStream())
             {
-                serializer.WriteObject(stream, value);
+                write(serializer, stream);
                 // The stream must be rewound, or ReadObject would start at the end of the written
                 // data.
                 stream.Position = 0;
-                return (T)serializer.ReadObject(stream);
+                return (T)read(serializer, stream);
             }
         }
     }
@@ -80,6 +111,32 @@
         }
 
         [Fact]
+        public void ProcessingMessages_SurviveBinaryEncoding()
+        {
+            var jobGuid = Guid.NewGuid();
+            // Binary XML can size an integer's record by its value, so use a tiny and a huge id.
+            var ids = new long[] { 3, long.MaxValue };
+            var collection = new DataMessageCollection(Guid.NewGuid(), new List<DataMessageBase>
+            {
+                new StartNewJobWithGuidMessage(12, jobGuid),
+                new ScheduleActionMessage(ids),
+                new RescheduleActions(Guid.NewGuid(), new List<long>(ids)),
+                new ExternalDocumentReportMessage(Guid.NewGuid(), new[] { jobGuid }),
+            });
+
+            var back = (DataMessageCollection)Wire.RoundTripBinary<DataMessageBase>(collection);
+
+            Assert.Equal(collection.ProcessingServiceId, back.ProcessingServiceId);
+            Assert.Equal(collection.CorrelationId, back.CorrelationId);
+            Assert.Equal(collection.CreationTime, back.CreationTime);
+            var messages = back.Messages.ToList();
+            Assert.Equal(jobGuid, Assert.IsType<StartNewJobWithGuidMessage>(messages[0]).JobGuid);
+            Assert.Equal(ids, Assert.IsType<ScheduleActionMessage>(messages[1]).ActionIds);
+            Assert.Equal(ids, Assert.IsType<RescheduleActions>(messages[2]).Actions);
+            Assert.Equal(new[] { jobGuid }, Assert.IsType<ExternalDocumentReportMessage>(messages[3]).CompletedExternalDocuments);
+        }
+
+        [Fact]
         public void DocumentDeletionMessages_SurviveTheWire()
         {
             var index = Guid.NewGuid();
@@ -118,6 +175,35 @@
         }
 
         [Fact]
+        public void DocumentDeletionMessages_SurviveBinaryEncoding()
+        {
+            var index = Guid.NewGuid();
+            var ids = new long[] { 5, long.MaxValue };
+            var request = new ProcessingDocumentDeletionMessage
+            {
+                TaskId = "t1", MatterId = 7, ProcessingMatterId = 70, OperationContext = new OperationContext(),
+                DocumentsToDelete = new[] { new DocumentDeletionInfoDto { DocumentId = 5, OriginalDocumentId = 4, Index = index, ViewMimeType = "image/tiff" } },
+            };
+            var result = new DocumentDeletionResultMessage
+            {
+                TaskId = "t1", MatterId = 7, ApplyLevel = ApplyLevelDto.Document, DocumentsToDelete = ids,
+                Result = new DocumentDeletionResultDto(),
+            };
+            result.Result.FailedDocuments.Add(new FailedDocumentInfoDto { DocumentId = 6, Error = "locked" });
+
+            var requestBack = Assert.IsType<ProcessingDocumentDeletionMessage>(Wire.RoundTripBinary<DocumentDeletionMessageBase<DocumentDeletionInfoDto>>(request));
+            var reviewBack = Assert.IsType<ReviewDocumentDeletionMessage>(Wire.RoundTripBinary<DocumentDeletionMessageBase<long>>(new ReviewDocumentDeletionMessage { DocumentsToDelete = ids }));
+            var resultBack = Wire.RoundTripBinary(result);
+
+            Assert.Equal(("t1", 7L, (long?)70), (requestBack.TaskId, requestBack.MatterId, requestBack.ProcessingMatterId));
+            Assert.Equal(index, Assert.Single(requestBack.DocumentsToDelete).Index);
+            Assert.Equal(ids, reviewBack.DocumentsToDelete);
+            Assert.Equal(ids, resultBack.DocumentsToDelete);
+            Assert.Equal("locked", Assert.Single(resultBack.Result.FailedDocuments).Error);
+            Assert.Empty(resultBack.Result.ScheduledDocuments);
+        }
+
+        [Fact]
         public void AuditMessages_SurviveTheWireAsTheirBaseType()
         {
             var session = Guid.NewGuid();
@@ -148,6 +234,32 @@
         }
 
         [Fact]
+        public void AuditMessages_SurviveBinaryEncoding()
+        {
+            var session = Guid.NewGuid();
+            var time = new DateTime(2024, 3, 1, 10, 0, 0, DateTimeKind.Utc);
+            // Binary XML stores these bytes raw, where text XML would hold them as base64.
+            var payload = new byte[] { 0, 255, 128 };
+            var ids = new List<long> { 8, long.MaxValue };
+            var messages = new List<AuditMessageBase>
+            {
+                new BulkUnTagAuditMessage(payload, ids) { MatterId = 4, UserIdentityName = "ann", UserSessionId = session, OperationTime = time },
+                new ChangeTagAuditMessage(payload, ids) { MatterId = 4, UserIdentityName = "bob" },
+                new OperationResultAuditMessage(new byte[0]) { MatterId = 5, UserIdentityName = "ann" },
+            };
+
+            var back = Wire.RoundTripBinary(messages);
+
+            var untagBack = Assert.IsType<BulkUnTagAuditMessage>(back[0]);
+            Assert.Equal((4L, "ann", (Guid?)session, time), (untagBack.MatterId, untagBack.UserIdentityName, untagBack.UserSessionId, untagBack.OperationTime));
+            Assert.Equal(payload, untagBack.Payload);
+            Assert.Equal(ids, untagBack.DocumentIds);
+            Assert.Equal(ids, Assert.IsType<ChangeTagAuditMessage>(back[1]).DocumentIds);
+            // An empty payload must stay empty and not turn into a missing one.
+            Assert.Equal(new byte[0], Assert.IsType<OperationResultAuditMessage>(back[2]).Payload);
+        }
+
+        [Fact]
         public void AuditValidate_RejectsMissingUserMatterOrPayload()
         {
             // An empty user name passes validation, as does an empty payload; only missing values
